The TSPL guide label always prints as a single copy, so staff who need a second label for a form or sample have to send the whole job again. Let the app set how many copies each label prints. One stays the default, and anything below one counts as one.

The label script that Tpl_TSPL returns ends in a fixed "PRINT 1,1", meaning one set of one copy. The count is baked into the text, so the only ways to get two identical labels are to send the script twice or to patch the finished string from outside. The printing code fills placeholders such as {{Code}} and {{姓名}} by plain text replacement, and nothing in that final command gives it a hook for a count.

I considered a new {{...}} placeholder for the count, but the printing code would have to learn about it at the same moment. Until then the printer would receive the literal placeholder in its PRINT command. A process-wide setting that the getter reads avoids that: the property keeps its name and type, and its PRINT command is already complete when it is returned. I put the count in the second argument, because the first one is the number of sets and one set is still what we want.

The setting starts at 1, so an app that never touches it gets "PRINT 1,1" exactly as today. With 3 assigned, the present script still ends in "PRINT 1,1", while the new one ends in "PRINT 1,3". Assigning 0 or -2 stores 1, since a request for no copies makes no sense in a print job and a stray value from an input box should not spoil the label. I set no upper limit; a sensible maximum belongs to whichever screen offers the choice.

The script is rebuilt on each read, so a new count applies from the next read, and a string already fetched keeps its old count. The value is shared and lasts until it is assigned again, so a screen that wants extra copies just once has to put it back to 1. It covers only this TSPL script. A test should pin the default ending, the ending after assigning 3, and the fallback for 0, and should restore the setting afterwards.

@@ -176,9 +176,21 @@
     }
 
 
+    private static int _cacheLabelCopies = 1;
+
+    /// <summary>
+    /// 标签打印份数. Read by Tpl_TSPL on every access, so a new value applies from the next read.
+    /// Anything below 1 is stored as 1.
+    /// </summary>
+    public static int CacheLabelCopies
+    {
+        get => _cacheLabelCopies;
+        set => _cacheLabelCopies = Math.Max(1, value);
+    }
+
     /// <summary>
     /// Returns a TSPL label script whose {{...}} placeholders stay as literal text; this getter
-    /// performs no substitution and rebuilds the string on each read.
+    /// fills in only the copy count from CacheLabelCopies and rebuilds the string on each read.
     /// </summary>
     public static string Tpl_TSPL
     {
@@ -216,9 +228,9 @@
             // text in the same grade, major, class order with " / " between the parts.
             tpl_tspl.AppendLine("TEXT 20,210,\"TSS24.BF2\",0,1,1, \"{{年级/专业/班级}}\"");
             tpl_tspl.AppendLine("\n");
-            // PRINT 1,1 asks for one set of one copy and is the only command not followed by the
-            // extra "\n" line.
-            tpl_tspl.AppendLine("PRINT 1,1");
+            // PRINT asks for one set of CacheLabelCopies copies and is the only command not
+            // followed by the extra "\n" line.
+            tpl_tspl.AppendLine($"PRINT 1,{CacheLabelCopies}");
             return tpl_tspl.ToString();
         }
     }
